The sections of the preferences panel can only be switched with the mouse: all four section handlers are mouse button handlers, and no key does the same job. Someone working from the keyboard stays in the workflow section, where the panel opens.

Ctrl+Page Down should move to the next section and Ctrl+Page Up to the previous one, wrapping at both ends, in the order workflow, advanced, app color, app preferences. This should work as soon as the preferences window opens and after every switch, including a mouse switch. Opening the panel must not take focus from a control that already has it.

The four section handlers, WorkflowBasic_Click, WorkflowAdvanced_Click, AppColor_Click and AppPrefs_Click, each take a MouseButtonEventArgs and assign one value to PanelMode. A handler with that signature can only be attached to a mouse button event, so a key press never runs it. _PanelMode starts as PreferencesPanelModes.WorkFlow, which means a keyboard user opens the panel on the workflow section and has no way out of it through these handlers.

The direct answer is to let the control listen for keys itself and route both mouse and keyboard through the same switch. The markup probably uses plain elements with mouse events as headings. Turning those into buttons or a tab control would also help, but it means restyling the panel and spreads the work beyond this class. Handling two key combinations in the control gives keyboard access without touching how the panel looks.

I pick Ctrl+Page Down and Ctrl+Page Up because they are a familiar way to move between tabs and carry no meaning for ordinary typing. Plain Page Down has to stay with whatever scrolls or lists inside a section. I therefore compare Keyboard.Modifiers with exactly ModifierKeys.Control, so that a press with Shift or Alt added is left alone as well.

The event to override is the preview one. A scroll viewer or a list inside a section can mark Page Down as handled on the bubbling KeyDown even when Ctrl is held, and then the panel never acts on it. OnPreviewKeyDown tunnels from the outside in, so the panel sees the press before its children do. It marks only the two combinations it uses as handled; every other key goes on to the children untouched.

The order needs to be written down somewhere. Stepping through the numeric values of the enum is shorter, but it relies on the declaration order of PreferencesPanelModes, and that type may also hold values that are not sections of this panel. A small static array, _PanelOrder, states the four sections in the same order as the click handlers and is independent of the enum's numbering.

Two examples fix the arithmetic. With PanelMode at WorkFlow, Ctrl+Page Down does nothing today in this control; with the array, the index is 0, the next one is 1, and the panel shows Advanced. With PanelMode at AppPreferences, the index is 3, and (3 + 1) % 4 gives 0, so the panel wraps to WorkFlow. Going backwards from WorkFlow, index 0 is treated as the length, 4, and one less is 3, which is AppPreferences.

PanelMode can be set by other code, so it could hold a mode that is not in the array. Array.IndexOf then returns -1. Forward, (-1 + 1) % 4 lands on the first section; backward, the test for an index greater than zero fails and the step lands on the last one. Both are sensible places to enter the sequence, and neither indexes outside the array, so no separate branch is needed.

Listening for keys is only half of the work, because WPF routes key events to the element with the keyboard focus and through its ancestors. Window1VM opens this control as the Content of a new Window and calls ShowDialog. In a fresh window like that, the focus normally rests on the Window itself, which is above the control, so the first Ctrl+Page Down would never reach it. A UserControl is also not focusable by default, so calling Focus on it would achieve nothing until Focusable is set in the constructor.

So the control takes the focus when it is loaded, but only under a condition. It asks FocusManager for the focused element of its own focus scope and calls Focus only if there is none, or if that element is the scope itself, which is the bare window case. If the panel is ever hosted beside other controls and one of them has the focus in that scope, it keeps it. I prefer this to checking Keyboard.FocusedElement, because that could still point into the owner window if the dialog is not fully active yet.

The focus also matters after a switch. When the focused control sits in a section that gets hidden, WPF drops the focus, and I expect it to end up outside the panel. The next key press would then be lost, and the keys would appear to work only once. The new SwitchPanel method therefore focuses the panel before it assigns PanelMode. Doing it in that order also lets a text box that commits on losing focus do so while its section is still showing.

The click handlers should go through SwitchPanel too. If they kept assigning PanelMode directly, a mouse switch away from a section with a focused field would leave the keyboard dead afterwards. The visible consequence is that clicking another section heading now moves the focus to the panel, and Tab continues from there into the section on show. Clicking the heading of the section already showing returns early and leaves the focus where it was, so a field in use is not disturbed.

Making the control focusable does not add a stop to the tab order, because UserControl also turns IsTabStop off by default. WPF may draw its usual focus rectangle around the panel after a keyboard switch. I leave that in place, since it tells the user where the focus is. The markup should still be checked for a style that sets either property on this control, although that is probably not the case.

For callers nothing in the public surface changes. The dialog code that builds the control with an object initializer and sets MainAppContext compiles and behaves as before, apart from the panel receiving the initial focus. PanelMode remains the single value that the bindings follow, and setting it from code does not move the focus. The System.Windows.Input import covers the key types, and it lets the handler signatures drop their long qualified name.

A test on an STA thread should host the control in a window and press Ctrl+Page Down four times, expecting Advanced, AppColor, AppPreferences and WorkFlow in turn, then Ctrl+Page Up once, expecting AppPreferences. It should also check that plain Page Down leaves both PanelMode and the event alone. For the focus rules, one case should start with a sibling text box focused and confirm that loading the panel does not take the focus, and another should click a heading and then use the keys. Because Keyboard.Modifiers reads the real keyboard state, these cases probably need UI automation rather than raised events.

@@ -1,6 +1,7 @@
 /*
  * Backs the preferences panel. The control is its own DataContext and exposes the app context,
- * options and chart choices to XAML bindings. It handles panel navigation, file browsing, ambient
+ * options and chart choices to XAML bindings. It handles panel navigation by mouse and by
+ * keyboard (Ctrl+Page Up and Ctrl+Page Down), file browsing, ambient
  * offset reads, help and design mode. UpdateIlluminate recomputes the illuminant white point
  * (illum_x, illum_y) when the illuminant, the app context, the selected CMF or the illuminant
  * combo box changes, using the CMF from app settings, or the CIE 1931 observer when no context is
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Cal.CalIO;
 using CalMAN_Workflow;
 using System.Printing;
@@ -58,6 +60,18 @@
         /// </summary>
         CalAppContext appContext = null;
         PreferencesPanelModes _PanelMode = PreferencesPanelModes.WorkFlow;
+        /// <summary>
+        /// The sections in the order Ctrl+Page Down visits them; Ctrl+Page Up goes the other way.
+        /// A mode that is missing here can still be set through PanelMode, but the keys never land
+        /// on it.
+        /// </summary>
+        private static readonly PreferencesPanelModes[] _PanelOrder =
+        {
+            PreferencesPanelModes.WorkFlow,
+            PreferencesPanelModes.Advanced,
+            PreferencesPanelModes.AppColor,
+            PreferencesPanelModes.AppPreferences,
+        };
         private double _illum_x;
         private double _illum_y;
         /// <summary>
@@ -135,6 +149,11 @@
             // such as PanelMode and illum_x.
             this.DataContext = this;
 
+            // A UserControl is not focusable by default, and key presses only reach the focused
+            // element and its ancestors, so the panel must be able to hold the focus itself.
+            this.Focusable = true;
+            this.Loaded += PreferencesPanel_Loaded;
+
             // The path is re-evaluated whenever MainAppContext or any notifying link along it
             // changes; while a link is null, Options takes the property default, null.
             this.SetBinding(UI_Prefrences.OptionsProperty, new Binding("MainAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout.ColorspaceOptionsProp.Options")
@@ -144,6 +163,21 @@
 
             this.ChartDeltaESubTypeSelector.ItemsSource = AvailableDeltaEChartSubTypes;
             this.UpdateIlluminate();
+        }
+
+        /// <summary>
+        /// Takes the focus when the panel appears, so the section keys work at once. A control that
+        /// already has the focus in the same focus scope keeps it.
+        /// </summary>
+        void PreferencesPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            var scope = FocusManager.GetFocusScope(this);
+            var focused = FocusManager.GetFocusedElement(scope);
+            // In a newly opened window the focused element is the window, which is the scope.
+            if (focused == null || ReferenceEquals(focused, scope))
+            {
+                Focus();
+            }
         }
 
         public CalAppContext MainAppContext
@@ -257,24 +291,77 @@
             }
         }
 
-        void WorkflowBasic_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            PanelMode = PreferencesPanelModes.WorkFlow;
-        }
-
-        void WorkflowAdvanced_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            PanelMode = PreferencesPanelModes.Advanced;
-        }
-
-        void AppColor_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            PanelMode = PreferencesPanelModes.AppColor;
-        }
-
-        void AppPrefs_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            PanelMode = PreferencesPanelModes.AppPreferences;
+        void WorkflowBasic_Click(object sender, MouseButtonEventArgs e)
+        {
+            SwitchPanel(PreferencesPanelModes.WorkFlow);
+        }
+
+        void WorkflowAdvanced_Click(object sender, MouseButtonEventArgs e)
+        {
+            SwitchPanel(PreferencesPanelModes.Advanced);
+        }
+
+        void AppColor_Click(object sender, MouseButtonEventArgs e)
+        {
+            SwitchPanel(PreferencesPanelModes.AppColor);
+        }
+
+        void AppPrefs_Click(object sender, MouseButtonEventArgs e)
+        {
+            SwitchPanel(PreferencesPanelModes.AppPreferences);
+        }
+
+        /// <summary>
+        /// Uses the preview event because scrolling and list controls inside a section may handle
+        /// the page keys themselves before KeyDown bubbles up to the panel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exactly Ctrl; plain page keys and other combinations stay with the section's controls.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    StepPanel(true);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepPanel(false);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one section along _PanelOrder and wraps at both ends.
+        /// </summary>
+        void StepPanel(bool forward)
+        {
+            // The index is -1 for a mode outside the order; forward then gives the first section
+            // and backward the last.
+            int index = Array.IndexOf(_PanelOrder, PanelMode);
+            int next = forward
+                ? (index + 1) % _PanelOrder.Length
+                : (index > 0 ? index : _PanelOrder.Length) - 1;
+
+            SwitchPanel(_PanelOrder[next]);
+        }
+
+        void SwitchPanel(PreferencesPanelModes mode)
+        {
+            if (mode == PanelMode)
+                return;
+
+            // The focused control may be in the section about to be hidden. Moving the focus to the
+            // panel first keeps later key presses coming here.
+            Focus();
+            PanelMode = mode;
         }
 
         void OpenGamutEditor(object sender, RoutedEventArgs e)
